When applying resources to a form fails partway through, the method swallows the exception and returns, but the child containers whose layout it suspended are never resumed. Only the root object recovers. The form then opens with panels and group boxes that no longer arrange their contents when resized, and nothing points to the cause. Every child control whose layout was suspended should have it resumed however the method ends, even if another control fails while laying out. Values applied before the failure should stay, and the method should remain silent towards its callers.

The method suspends layout at two levels. The root object is suspended near the top and resumed in the finally block, so it recovers on every way out. The child controls held in fields are suspended in a loop if they have children of their own, but they are resumed by a second loop that is simply the last step of the try body. Anything that throws uncaught between those two loops skips the second one. Control goes to the finally block, which only looks at the root, and then to the outer empty catch.

That outcome is easy to miss because the method is silent by design. The header says that any exception ends it and that values applied so far stay. A caller sees a normal return and a form that looks mostly right. But a container whose SuspendLayout has no matching ResumeLayout keeps its layout switched off for the rest of its life, so docked and anchored contents stop following its size. The steps between the loops apply resource values to live components, and a property setter rejecting a value is probably the most likely way to get there.

Take a form with two panels in fields, the first holding two controls and the second three, and suppose that applying a resource throws after both were suspended. Under the present lines each panel has had SuspendLayout called once and ResumeLayout never, while the root is resumed. With the new lines both panels are in the list, so the finally block starts at index 1, resumes the second panel and performs its layout, does the same for the first at index 0, and only then resumes the root.

There is a smaller flaw in the same pair of loops. The comment on the first says that the reverse loop resumes exactly the controls suspended there, but the reverse loop does not know which those were. It reads the fields again and tests Controls.Count again. If a control has one child when it is suspended and none by the time the reverse loop runs, the second test is false and it stays suspended even though nothing threw. With a recorded list that control is resumed, because the decision is made once.

So I want to remember what was suspended and resume from that record in the finally block. An ArrayList declared ahead of the inner try is enough, and it suits the file, which already works with the non-generic collections. Each control is added right after its SuspendLayout call returns, so the list never claims a suspension that did not happen. If the method leaves before the first loop has run, the list is empty and the loop in the finally block does nothing.

The obvious alternative is to move the existing reverse loop into the finally block as it stands. That does not work well: it depends on the fields array, which is local to the try body and may not be assigned yet when something fails early, and it would keep the repeated test on Controls.Count. Catching exceptions around each step that applies resources is another option, but it would change how much gets applied after a failure. That is a different decision, and the header states the present rule plainly, so I leave it alone.

Running the resume step in a finally block raises the question of what happens when it throws itself. PerformLayout can run layout handlers belonging to a control, so one of them may fail. Today that ends the reverse loop and leaves the remaining controls suspended. If it escaped from the new loop it would also skip the root, which would be worse than before. I therefore catch per control. Since ResumeLayout(false) comes before PerformLayout, a control whose layout throws is usually already resumed by then. Nothing is hidden from callers that was visible before, because the outer catch swallowed it anyway.

On the successful path the order remains as it is: children in reverse, each with ResumeLayout(false) followed by PerformLayout, and the root last. One corner differs. A control that had no children at the first loop but has some at the end used to get an extra PerformLayout; now it does not. It was never suspended here, so it should already have reacted when its children arrived.

The splash screen and two other forms call this method with themselves as the argument and use no result. The signature, the silence and the applied values are the same for them. What they can notice is that after a failure their containers keep laying out.

A test should use a form with two populated panels and a resource value that makes a setter throw, then resize each panel and check that a docked child follows. A second case should let one panel's Layout handler throw and check that the other panel and the form still respond. A third should run without any failure and confirm that both panels and the form end up laid out.

@@ -5,7 +5,7 @@
  * matching property, or the field name) and lets ComponentResourceManager apply keys of the form
  * name.Property. List properties are then filled by index, the object itself is handled under
  * "$this", and suspended layouts are resumed. Any exception ends the method silently; values
- * applied before it stay.
+ * applied before it stay, and every layout suspended here is resumed all the same.
  */
 using System;
 using System.IO;
@@ -26,6 +26,10 @@
         {
             try
             {
+                // Child controls whose layout is suspended below, in the order of suspension. Kept
+                // outside the inner try so the finally block can resume exactly these, whatever
+                // happens in between.
+                ArrayList suspended = new ArrayList();
                 // Suspended here and resumed in the finally block, so the root lays out once after
                 // all resources are set.
                 if (e is Control)
@@ -99,10 +103,14 @@
                             if (value != null && value is Control)
                             {
                                 Control ctl = (Control)value;
-                                // Only controls with children are suspended; the reverse loop
-                                // below resumes exactly these.
+                                // Only controls with children are suspended; each is recorded so
+                                // the finally block resumes exactly these, even if the number of
+                                // children changes meanwhile.
                                 if (ctl.Controls.Count > 0)
+                                {
                                     ctl.SuspendLayout();
+                                    suspended.Add(ctl);
+                                }
                             }
                         }
                     }
@@ -195,29 +203,24 @@
                                 = new SizeF(((Size)s).Width, (float)(((Size)s).Height));
                         }
                     }
-
-                    // reapply layout for child controls
-                    for (int i = fields.Length - 1; i >= 0; i--)
-                    {
-                        FieldInfo fieldInfo = fields[i];
-                        if (fieldInfo.FieldType.IsClass)
-                        {
-                            object value = fieldInfo.GetValue(e);
-                            if (value != null && value is Control)
-                            {
-                                Control ctl = (Control)value;
-                                if (ctl.Controls.Count > 0)
-                                {
-                                    ctl.ResumeLayout(false);
-                                    ctl.PerformLayout();
-                                }
-                            }
-                        }
-                    }
                 }
                 finally
                 {
-                    // Runs even if a step above throws, so the root does not stay suspended.
+                    // Runs even if a step above throws, so neither the child controls nor the root
+                    // stay suspended. The children are laid out first, in reverse order, while the
+                    // root is still suspended.
+                    for (int i = suspended.Count - 1; i >= 0; i--)
+                    {
+                        Control ctl = (Control)suspended[i];
+                        // A control that fails to lay out must not keep the remaining ones, or the
+                        // root, suspended.
+                        try
+                        {
+                            ctl.ResumeLayout(false);
+                            ctl.PerformLayout();
+                        }
+                        catch { }
+                    }
                     if (e is Control)
                         ((Control)e).ResumeLayout(false);
                 }
